Once the tutorial arrow is on screen, it stays there until the player jumps, jumps again or dies, so a hint can linger long after the moment it was meant for. Let whoever sets up the tutorial bot choose how many seconds an arrow may stay up before it disappears by itself. With nothing chosen, the arrow must behave as it does now.

The arrow has only an on and an off state. `SetArrowVisible` checks that `m_pArrow` exists and passes its argument to `SetActive`, and that is all. As the class comment says, the arrow appears for an obstacle or a gap further ahead and disappears when the player jumps, jumps again or dies. Nothing in that list depends on time, so an arrow whose obstacle or gap is no longer relevant stays up until one of those events happens.

I want an optional limit, held in a public float on the component, with 0 meaning no limit. It has to be public because the gameplay tests attach this component from code with `AddComponent` and then assign `motor`; a setup like that can assign the limit in the same way. Defaulting to 0 keeps that setup working exactly as today. A fixed limit for everybody would be simpler, but it would change how long existing hints last, and no single duration is obviously right.

The countdown belongs in `SetArrowVisible` rather than with whoever asks for the arrow, since every show that goes through this method then gets the same limit. The risk is an old countdown hiding a newer arrow. To prevent that, each call to `SetArrowVisible` advances a request number, and the delayed hide acts only if its own number is still the current one. That also covers a repeated show while the arrow is already up: the limit then runs from the latest show, which seems right because the hint has just been renewed. I prefer this to cancelling the delayed call, because the number needs nothing from `Scheduler` beyond running an action after a delay.

Take a limit of 2, an arrow shown at 0 s, a jump at 1 s and another show at 1.5 s. Under the present lines the second arrow stays until the next jump or death. Under the new ones the first countdown ends at 2 s, finds its number out of date and does nothing, and the second hides the arrow at 3.5 s. With the limit at 0, no countdown starts and the second arrow stays up just as before. A negative value also counts as no limit, because only values above 0 start one.

A countdown may still be running when the component is destroyed. The delayed hide goes back through `SetArrowVisible`, whose check on `m_pArrow` leaves a missing arrow alone. Whether the delay follows game time during a pause depends on `Scheduler` and still has to be checked. Tests should pin down three things: no automatic hide at 0, a hide once a positive limit has passed, and a second show surviving the end of the first countdown. The class comment also needs the new way of hiding, or its list would be incomplete.

@@ -2,8 +2,9 @@
  * Uses the bot's probes to guide a tutorial rather than to play. Probes start 2 units ahead and
  * reach to 4, and each find raises a tutorial trigger event in place of a jump. It also owns an
  * on-screen arrow, shown after an obstacle comes into view or when an extra probe finds a gap
- * further ahead, and hidden when the player jumps, jumps again or dies. Trigger subscriptions and
- * the arrow are created in Start and released in OnDestroy.
+ * further ahead, and hidden when the player jumps, jumps again or dies, or once the optional show
+ * limit has passed. Trigger subscriptions and the arrow are created in Start and released in
+ * OnDestroy.
  */
 using UnityEngine;
 using Solmevio.Trigger;
@@ -13,7 +14,14 @@
 
 public class PlayerBotMotorTutorial : PlayerBotMotor
 {
+    // Longest time in seconds the arrow stays up after it was last shown. 0 or less means no
+    // limit, so the arrow waits for the player to jump or die.
+    public float m_fArrowShowLimit = 0f;
+
     protected UIWidget m_pArrow;
+
+    // Advances on every show or hide, so a delayed hide can tell whether it is out of date.
+    protected int m_iArrowRequest;
 
     protected RenrenorStopwatch m_pWholeCooldown;
 
@@ -116,10 +124,29 @@
 
     protected void SetArrowVisible(bool bVisible)
     {
+        m_iArrowRequest++;
+
         if (m_pArrow != null)
         {
             m_pArrow.cachedGameObject.SetActive(bVisible);
-        }
+
+            if (bVisible && m_fArrowShowLimit > 0f)
+            {
+                HideArrowAfterLimit(m_iArrowRequest);
+            }
+        }
+    }
+
+    protected void HideArrowAfterLimit(int iRequest)
+    {
+        Solmevio.Utils.Scheduler.Execute(() =>
+        {
+            // A later show or hide has taken over, so this one must not touch the arrow.
+            if (iRequest == m_iArrowRequest)
+            {
+                SetArrowVisible(false);
+            }
+        }, m_fArrowShowLimit);
     }
 
     protected void OnObstacleBecameVisible(RenrenorTriggerEvent pEvent)
